Leaving the app takes two back presses within three seconds. The first press gives no feedback at all, so users think Back is broken. The first press should show a short hint that a second press will exit. The hint should go away once the app actually leaves.

Today OnBackPressed reapplies the immersive flags and then checks `count`. If `count` is already at least 1, it calls the base implementation and the activity goes away. Otherwise it increments `count` and calls StartTimer with 3000 ms, which resets `count` to 0 on the main looper. The first press is deliberately swallowed, but nothing tells the user that. Two presses are needed, and the window is invisible.

I want a Toast on the first press. Android.Widget is already imported, and a Toast is the platform's usual way to show this kind of transient "press again" hint. A UserDialogs toast is initialised in OnCreate and would also work. But this logic lives entirely in the activity and needs no Forms page, so the native Toast is the simpler dependency. I also keep a reference to the toast I show, so I can cancel it when the second press leaves. Otherwise the hint would linger over the launcher. The message text and the 3000 ms window become named constants next to the other static fields, replacing the literal passed to StartTimer. The window stays three seconds, so the comment on `count` stays true.

Some edge cases need care. A first press that arrives after the timer has reset `count` shows a fresh toast and replaces the stored reference. The earlier toast has almost certainly expired by then, because ToastLength.Short is shorter than the window. The exit path cancels with a null-conditional call and clears the field, so it is safe when no toast was ever shown. I change nothing in StartTimer or in the order of the flag reapplication, and the second press still calls the base implementation exactly as before. A test should check three things: a first press shows the hint and does not finish the activity, a second press inside the window finishes it, and a press after the window shows the hint again.

Take a press at 0 s and another at 1.5 s. Today the first press silently sets `count` to 1 and the second exits. With the change, the first press shows "Press back again to exit", and the second cancels that toast and exits. For presses at 0 s and 3.5 s, both versions treat the second as a new first press. The new version shows the hint again.

@@ -107,6 +107,17 @@
 		internal static int _NOTI_ID = 0;
 
 		/// <summary>
+		/// Window in which a second back press leaves the activity, and the hint shown on the
+		/// first press so the user knows a second one is needed.
+		/// </summary>
+		const int BackExitWindowMs = 3000;
+		const string BackExitHint = "Press back again to exit";
+		/// <summary>
+		/// The hint currently shown, cancelled when the second press actually leaves.
+		/// </summary>
+		Toast backExitToast;
+
+		/// <summary>
 		/// Set in OnCreate to the absolute path of the public Downloads directory.
 		/// </summary>
 		static string fullDownloadPath = "";
@@ -873,21 +884,25 @@
         int count;
 
         /// <summary>
-        /// The first press only counts and starts the timer; a second press inside the window
-        /// leaves. E.g. pressing at 0 s and again at 1.5 s exits, but a second press at 3.5 s finds
-        /// count reset to 0 and counts as a first press again.
+        /// The first press counts, shows the exit hint and starts the timer; a second press inside
+        /// the window cancels the hint and leaves. E.g. pressing at 0 s and again at 1.5 s exits,
+        /// but a second press at 3.5 s finds count reset to 0 and counts as a first press again.
         /// </summary>
         public override void OnBackPressed()
         {
             Window.DecorView.SystemUiVisibility = (StatusBarVisibility)uiOptions;
             if (count >= 1)
             {
+                backExitToast?.Cancel();
+                backExitToast = null;
                 base.OnBackPressed();
             }
             else
             {
                 count++;
-                StartTimer(TimeSpan.FromMilliseconds(3000));
+                backExitToast = Toast.MakeText(this, BackExitHint, ToastLength.Short);
+                backExitToast.Show();
+                StartTimer(TimeSpan.FromMilliseconds(BackExitWindowMs));
             }
         }
 
